The retry test that checks no second send after a non-retryable failure asks for "missing" without naming a bucket, scope or collection. Its NotFound may come from the unnamed collection instead of a missing document. Address the airline collection, as the other reads do.

RetryAsyncDoesNotSendAgainAfterAnyOtherFailure builds a bare GetRequest whose only field is Key = "missing". BucketName, ScopeName and CollectionName are left empty. The request goes to the live gateway, so the status it gets back depends on how the gateway treats an empty bucket and collection, not on whether a document named "missing" exists. If the gateway reports an unknown bucket as NotFound, the assertion passes for the wrong reason. If it reports InvalidArgument, the test fails even though RetryAsync behaves correctly. Either way the test does not pin down what it says: one send after a document-not-found failure. The StellarCollection check at the end of the same test addresses travel-sample/inventory/airline, so the two halves of the test are not asking the same thing.

The file already has Airline10, a GetRequest that fills in the three names for airline_10. I want the same request for an arbitrary key. So I turn that body into a small AirlineRequest(key) helper and make Airline10 delegate to it. RetryAsyncSendsAgainAfterUnavailableAndReturnsTheResult keeps using Airline10 unchanged. I prefer this to copying the four-field initializer into the test, because the collection names would then live in two places that could drift apart. The give-up test also sends bare requests, but only to the closed channel, where every call fails as unavailable before any name is looked at. I leave it as it is.

Take the key "missing". Today the gateway receives bucket "", scope "", collection "" and key "missing", and the status reflects a lookup of the unnamed collection. With the change it receives bucket "travel-sample", scope "inventory", collection "airline" and key "missing". That collection exists in the store and airline_10 is read from it elsewhere, so NotFound can only mean the document is absent. The key "airline_10" still produces the same request as before, field for field.

The assertions stay the same: StatusCode.NotFound, sent equal to 1, and the collection-level NotFound. The only difference is that the first NotFound now comes from the case the test means to cover. The comment on the helper states which collection it addresses.

@@ -136,7 +136,10 @@
         var sent = 0;
 
         var error = await Assert.ThrowsAsync<RpcException>(() =>
-            Retrying.RetryAsync(() => { sent++; return KvClient.GetAsync(new GetRequest { Key = "missing" }); }));
+            Retrying.RetryAsync(() => { sent++; return KvClient.GetAsync(AirlineRequest("missing")); }));
+
+        // The request names the airline collection, so the NotFound is for the missing document
+        // rather than for an unnamed bucket or collection.
 
         Assert.Equal(StatusCode.NotFound, error.StatusCode);
         Assert.Equal(1, sent);
@@ -152,9 +155,12 @@
         Assert.Equal("Basic dXNlcjpwYXNz", credentials.BasicAuthHeader);
     }
 
-    private static GetRequest Airline10 => new()
+    private static GetRequest Airline10 => AirlineRequest("airline_10");
+
+    /// <summary>A get for key in the travel-sample airline collection that the gateway's store holds.</summary>
+    private static GetRequest AirlineRequest(string key) => new()
     {
-        BucketName = "travel-sample", ScopeName = "inventory", CollectionName = "airline", Key = "airline_10"
+        BucketName = "travel-sample", ScopeName = "inventory", CollectionName = "airline", Key = key
     };
 
     /// <summary>A channel to a loopback port that nothing listens on: every call fails as unavailable.</summary>
